When the team chat list is refreshed while the reader is partway through it, the messages on screen jump. The list keeps only its relative scroll rate, so a new or deleted message changes the total height and the same rate lands on a different spot. After a refresh, the messages being read should stay where they were, even if messages above them, or the top one itself, are gone. A list resting at its very top or very end should stay at that end, as it does today. Otherwise people lose their place whenever the chat updates.

`Reset` saves `currentScroll` and the result of `GetScrollRate()`, rebuilds the list, fills the rows from message 0 and puts both values back. The comment there says the position survives the refresh, but the rate is only a fraction. `OnScrollValueChanged` turns it into a real offset with `maxScroll * scroll`, and `maxScroll` depends on how much content there is. Any change in content therefore moves the reader, although nobody has scrolled.

Take messages that are all 150 high, with `maxScroll` at 2550 and a rate of 0.5. The offset is 1275, so message 8 is the top row, starting at 1200, and `currentScroll` is 75. One more message at the end raises `maxScroll` to 2700. Today the rate goes back as 0.5, the offset becomes 1350, and everything slides by 75. I want the offset to remain 1275, which means a rate of about 0.472.

Keeping the old offset would be the smallest cure, and it is right when messages only arrive at the end. It fails when something above the reader disappears: with the first message deleted, offset 1275 points 150 further along in the conversation than before. So I anchor on a message instead. Starting at `topObjectIndex`, I take the first old message that also occurs in the new list and remember how far its top lies from the top edge of the frame. In the deletion case message 8 becomes message 7, its top is at 1050, and the offset becomes 1125, which leaves it exactly where it was. If the top message itself is the one deleted, the walk adds its height and settles on the next one, so that one holds still.

The order matters. The measuring loop writes `buttonHeight` onto the chat objects, and the old and new lists may well share those objects. The anchor therefore has to be worked out before `chatData` is replaced and before anything is measured, while the heights still describe what is on screen. The new offset is summed afterwards, from the fresh heights. `ResetList` probably refreshes `maxScroll` already, but I call `UpdateMaxScroll` explicitly because the division depends on it.

Finding the anchor relies on `IndexOf`. `TeamBoardDetailRoot` passes in whatever `GetChatData()` returns, and it still has to be checked whether that hands back the same message objects each time or equal ones. If it builds unrelated objects, no anchor is found and I fall back to the old offset, which still cures the case of messages added at the end.

Both ends keep today's behaviour. At a rate of 0 or 1 I leave the rate alone, so someone at the end still follows new messages and someone at the top remains at the top. The first `Reset`, when `chatData` is still null, also keeps its rate. If the new content has no scroll range, the division is skipped. The result is clamped to between 0 and 1, so a list that has shrunk a lot cannot be pushed past its end.

The rows need care too. `Reset` fills them from 0 and relies on the later scroll handling to correct that, which probably does nothing if the bar already holds the same rate or `topObjectIndex` is stale. I set the index to 0 together with the rows and then apply the offset directly. Calling `OnScrollValueChanged` for this would also set `inputCount` and `scrollCount` as if the user had scrolled, so I split the part that lays out the rows into its own method, and both paths use it. `SetScrollRate` still runs last, so the bar agrees with the rows.

A test should refresh from a middle position with a message appended, with one removed above, and with the top one removed, and check that the anchor message keeps its place on screen. It should also cover rates 0 and 1, an empty new list, a list with no shared messages, and a shrunken list that clamps to its end.

@@ -2,6 +2,7 @@
  * Scrolls a list of team chat messages of varying height using a fixed pool of row objects. Reset
  * measures every message on a hidden extra row and stores its height on the chat data.
  * UpdateMaxScroll, CalcScrollBarWidthRate and OnScrollValueChanged work from those stored heights.
+ * Reset also holds the messages on screen in place, using a message found in both lists.
  * On scroll, the top visible message is found by summing heights, the pooled rows are refilled
  * from that index, and the container is shifted by the offset inside the top row.
  */
@@ -54,6 +55,24 @@
         /// </summary>
         public void Reset(System.Collections.Generic.List<Machikoro.TeamChatData> data)
         {
+            // Read before chatData and the stored heights change, while they still describe the
+            // rows on screen. The anchor is the first message from the top row down that is also
+            // in the new list, and anchorY is its top measured from the top edge of the frame.
+            float rate = GetScrollRate();
+            float offset = maxScroll * rate;
+            bool keepPlace = chatData != null && rate > 0.0f && rate < 1.0f;
+            int anchorIndex = -1;
+            float anchorY = -currentScroll;
+            for (int i = topObjectIndex; keepPlace && i < chatData.Count; ++i)
+            {
+                anchorIndex = data.IndexOf(chatData[i]);
+                if (anchorIndex >= 0)
+                {
+                    break;
+                }
+                anchorY += chatData[i].buttonHeight;
+            }
+
             // The list is copied, so adding or removing entries in the caller's list later does
             // not change this one.
             chatData = new System.Collections.Generic.List<Machikoro.TeamChatData>(data);
@@ -67,16 +86,29 @@
             }
 
             int num = chatData.Count;
-            // Scroll position and rate are saved before ResetList and restored after it, so they
-            // survive the refresh.
-            var scroll = currentScroll;
-            var rate = GetScrollRate();
 
             ResetList(num);
-
+            UpdateMaxScroll();
+
+            // A list resting at either end keeps its rate. Otherwise the anchor goes back to its
+            // place, or the old offset is kept if the lists share no such message.
+            if (keepPlace && maxScroll > 0)
+            {
+                if (anchorIndex >= 0)
+                {
+                    offset = -anchorY;
+                    for (int i = 0; i < anchorIndex; ++i)
+                    {
+                        offset += chatData[i].buttonHeight;
+                    }
+                }
+                rate = UnityEngine.Mathf.Clamp01(offset / maxScroll);
+            }
+
+            // The index is reset with the rows, so ApplyScroll refills them if the top row differs.
+            topObjectIndex = 0;
             UpdateObjects(0);
-
-            currentScroll = scroll;
+            ApplyScroll(maxScroll * rate);
             SetScrollRate(rate);
         }
 
@@ -220,8 +252,16 @@
             inputCount = 2;
             scrollCount = 2;
 
-            // scroll is a 0 to 1 rate, and s is the matching offset into the content.
-            float s = maxScroll * scroll;
+            // scroll is a 0 to 1 rate, turned here into the matching offset into the content.
+            ApplyScroll(maxScroll * scroll);
+        }
+
+        /// <summary>
+        /// オフセットに合わせてリストの表示を更新
+        /// </summary>
+        /// <param name="s">リストコンテンツの先頭からのオフセット</param>
+        private void ApplyScroll(float s)
+        {
 
             int prevTopObjectIndex = topObjectIndex;
             float y = 0.0f;
